A row of this ticket article view spreads related ids over separate string properties: six parent ticket ids, three Fraid ids, five ids ending in mwstid and three staff ids. Anyone who needs all ids of one group must name every property, skip the empty ones and drop repeats by hand, and can easily miss one. A loaded row should offer each of these four groups as one list in a fixed order, without blanks and with each id once. Existing properties, their values and the mapping to the view must stay as they are.

The class is a flat row of string properties, and its header says it has no logic at all. That is fine for single values, but some columns only make sense together. The comment above the numbered parent ids says it outright: there are six separate properties rather than a collection, so code that walks all of them must name each one. That is a burden the row puts on every reader of it, and the row is the one place that knows the full set.

The parent ids are the clearest case. Tckvatertckid stands alone in one part of the class, and Tckvatertckid1 to Tckvatertckid5 come later, under their own comment. Someone who finds the numbered five and writes a loop over them by hand can overlook the unnumbered one, and nothing fails when that happens. The result is just one id short.

The same shape occurs three more times. Fraid1 to Fraid3 are numbered siblings. Mwstid, Lieferspesenmwstid, Verpackspesenmwstid, Bankspesenmwstid and Stempelspesenmwstid share an ending, and so do Tckverantwmitarbid, Tckaktmitarbid and Mitarbid. The last group is the most scattered, because Mitarbid is declared well below the other two. I treat these four groups and stop there. Other names look related as well, but I would be guessing at what they mean, and a wrong grouping is worse than none.

What I want is one call per group that returns the ids actually present. So the class gets GetTckvatertckids, GetFraids, GetMwstids and GetMitarbids, each returning an IReadOnlyList of strings. The names keep the column spelling, because the class follows the view's column names and a reader searching for a column should land on the method too.

I choose methods over properties on purpose. This type is an entity: the program has a configuration class for it that takes an EntityTypeBuilder, and the context hands it out through Set. Entity Framework looks at public properties when it builds its model, and a collection property on an entity invites questions about mapping. A method is never considered as a column, so the model stays the same and the configuration needs no Ignore calls. Serialisers generally pass over methods as well, so any output built from the row's properties keeps its shape.

Turning the six parent ids into a real collection property and dropping the separate ones would be tidier on paper, but it is not an option. The properties mirror view columns, and the configuration probably names them one by one. Every existing property therefore keeps its name, its type and its setter, and the lists are only a second way to read the same values.

Two rules need settling, and both belong in one private helper, CollectIds, so that the four groups cannot drift apart. The first is about missing values. Unassigned properties stay null, and a text column can also hold an empty string or only spaces. None of these is an id anyone can look up, so string.IsNullOrWhiteSpace decides what is left out. An id that is kept is returned exactly as stored; I do not trim it, because a changed id might no longer match the key it refers to.

The second rule is about repeats. Nothing in the class stops two columns from holding the same id, and for the mwstid group I expect it to be common, since several kinds of charge probably share one rate. A caller who wants to load the referenced records needs each id once. The helper keeps the first occurrence and ignores later ones, so the order still follows the order in which the properties are passed. The check is List.Contains, which compares strings exactly, so "t100" and "T100" count as two ids. Guessing at the database's case rules here would be wrong.

Take a row with Tckvatertckid "T100", Tckvatertckid1 "T100", Tckvatertckid2 "T205", Tckvatertckid3 as an empty string, and the last two null. Today a caller has to read six properties and is left with "T100" twice, one empty string and two nulls to sort out. With the new method the call returns "T100" and "T205", in that order. The six properties still hold precisely what they held before.

For the second case, let Mwstid be "22", Verpackspesenmwstid "22", Bankspesenmwstid "10" and the other two null. GetMwstids returns "22" and "10". A row on which nothing is assigned gives an empty list from all four methods, never null, so a caller can go straight into a foreach. With at most six values per group, a linear search in a small list is entirely adequate, and a HashSet beside it would only add code.

The lists do lose one piece of information: which column an id came from. That is acceptable, because whoever needs the position or the particular role still reads the named property. Each call also builds a fresh list, so a property assigned afterwards shows up in the next call and not in a list already handed out. I prefer that to storing the list, since the setters are public and a stored copy could go stale.

There is one trap to document. The methods run on an object in memory. Inside a query's filter Entity Framework cannot turn them into SQL, so a Where clause that calls one fails instead of filtering. The class summary therefore says that they are for loaded rows. Filters on the view have to keep naming the columns.

Several comments become false or incomplete and have to move along. The header can no longer claim there is no logic. The comment on the numbered parent ids must stop saying that each one has to be named, while its point that none is filled from another remains true. The comment on the Fraid members gains a pointer to the list. Tckverantwmitarbid, Tckvatertckid and Mwstid get short comments, because a reader who lands on one of them should learn that it belongs to a group. The only new import is System.Collections.Generic.

Tests should pin the order of each group with all values filled and different, since a forgotten or swapped argument shows up only there. Beyond that, one case with null, empty and blank values, one with a repeated id, one with two ids differing only in case, and one with an untouched row that yields empty lists. It is also worth checking once that the context's model for this type has the same properties as before, which guards the choice of methods over properties.

@@ -1,17 +1,21 @@
 /*
- * Holds one row of the view as a flat object of string properties with public setters and no
- * logic, so unassigned properties stay null. Many members also appear with the same names in
+ * Holds one row of the view as a flat object of string properties with public setters, so
+ * unassigned properties stay null. The only logic is in the Get methods, which gather related id
+ * columns into one list and change no property. Many members also appear with the same names in
  * ViewTickets_DokumenteDb, but the two classes share no base type. A property added to one is
  * therefore not added to the other, and code copying between them has to map each property by
  * hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     /// <summary>
     /// Read model for the keyless view VIEWTICKETSARTIKEL; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The Get methods return related id columns as one list, without blanks and with each id
+    /// once. They are meant for loaded rows; a query filter cannot translate them to SQL.
     /// </summary>
     public class ViewTicketsartikelDb
     {
@@ -43,6 +47,10 @@
         public string Tcknummerzusatz { get; set; }
         public string Tckkey { get; set; }
         public string Dokid { get; set; }
+        /// <summary>
+        /// Tckverantwmitarbid, Tckaktmitarbid and Mitarbid further down are assigned separately;
+        /// GetMitarbids reads all three as one list.
+        /// </summary>
         public string Tckverantwmitarbid { get; set; }
         public string Tckaktteamid { get; set; }
         public string Tckaktmitarbid { get; set; }
@@ -51,6 +59,10 @@
         public string Tckbeschreibung { get; set; }
         public string Tcktechnischentext { get; set; }
         public string Tckkundentext { get; set; }
+        /// <summary>
+        /// Belongs together with the numbered Tckvatertckid1 to Tckvatertckid5 further down;
+        /// GetTckvatertckids reads all six as one list.
+        /// </summary>
         public string Tckvatertckid { get; set; }
         public string Smfakartid { get; set; }
         public string Epklaid { get; set; }
@@ -62,8 +74,8 @@
         public string Vklfsid { get; set; }
         /// <summary>
         /// Tckvatertckid1 to Tckvatertckid5 follow the unnumbered Tckvatertckid declared above.
-        /// That makes six separate string properties rather than a collection, so code that walks
-        /// all of them must name each one, and none is filled from another.
+        /// That makes six separate string properties, and none is filled from another. Code that
+        /// walks all of them can call GetTckvatertckids instead of naming each one.
         /// </summary>
         public string Tckvatertckid1 { get; set; }
         public string Tckvatertckid2 { get; set; }
@@ -106,6 +118,10 @@
         public string Lagerschabid { get; set; }
         public string Vktransportid { get; set; }
         public string Ektransportid { get; set; }
+        /// <summary>
+        /// Mwstid and the four members ending in mwstid that follow are independent strings;
+        /// GetMwstids reads all five as one list.
+        /// </summary>
         public string Mwstid { get; set; }
         public string Lieferspesenmwstid { get; set; }
         public string Verpackspesenmwstid { get; set; }
@@ -118,7 +134,7 @@
         public string Versmittelid { get; set; }
         /// <summary>
         /// Fraid1 to Fraid3 repeat the numbered pattern found in ViewTickets_DokumenteDb and are
-        /// likewise three separate members.
+        /// likewise three separate members; GetFraids reads them as one list.
         /// </summary>
         public string Fraid1 { get; set; }
         public string Fraid2 { get; set; }
@@ -134,5 +150,67 @@
         /// </summary>
         public string Kassid { get; set; }
         public string Dokdiamantkey { get; set; }
+
+        /// <summary>
+        /// Ids from Tckverantwmitarbid, Tckaktmitarbid and Mitarbid, in that order.
+        /// </summary>
+        public IReadOnlyList<string> GetMitarbids()
+        {
+            return CollectIds(Tckverantwmitarbid, Tckaktmitarbid, Mitarbid);
+        }
+
+        /// <summary>
+        /// Ids from Tckvatertckid and then Tckvatertckid1 to Tckvatertckid5, in that order.
+        /// </summary>
+        public IReadOnlyList<string> GetTckvatertckids()
+        {
+            return CollectIds(
+                Tckvatertckid,
+                Tckvatertckid1,
+                Tckvatertckid2,
+                Tckvatertckid3,
+                Tckvatertckid4,
+                Tckvatertckid5);
+        }
+
+        /// <summary>
+        /// Ids from Mwstid, Lieferspesenmwstid, Verpackspesenmwstid, Bankspesenmwstid and
+        /// Stempelspesenmwstid, in that order.
+        /// </summary>
+        public IReadOnlyList<string> GetMwstids()
+        {
+            return CollectIds(
+                Mwstid,
+                Lieferspesenmwstid,
+                Verpackspesenmwstid,
+                Bankspesenmwstid,
+                Stempelspesenmwstid);
+        }
+
+        /// <summary>
+        /// Ids from Fraid1 to Fraid3, in that order.
+        /// </summary>
+        public IReadOnlyList<string> GetFraids()
+        {
+            return CollectIds(Fraid1, Fraid2, Fraid3);
+        }
+
+        /// <summary>
+        /// Keeps the given order, leaves out null, empty and blank values, and lists a repeated id
+        /// only at its first place. Ids are compared exactly and returned as stored.
+        /// </summary>
+        private static IReadOnlyList<string> CollectIds(params string[] ids)
+        {
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
